Calculating ACA utilities by ordinary least squares does avoidable work around the estimate itself. The results grid stays fully live while the engine fills it and while its sheets are unprotected, although nobody sees the grid until the results dialog opens. Building the simulator's attribute table also asks the exercise for the same counts and rankings again and again. Make this stretch of the run cheaper, especially for large studies. The saved reports, the label file, the results dialog and the way a failed estimate or an exception ends the run must all stay as they are.

The costly part of this run is the stretch from `olsEngine.Estimate` to the first save. The engine gets a `CFarPointSpread` wrapper around the grid of a results dialog that has not been shown yet, and it writes its results through that wrapper. Nothing here tells the grid that a bulk fill is under way, so each change that asks for layout can trigger it at once. The loop that sets `Protect` to false on every sheet then touches the same live grid again.

How much that costs depends on how the engine writes, which I still have to check. Probably it writes rows per respondent, so the number of grid changes grows with the sample. Intermediate layouts are worthless in any case, because only the final state is saved. `SuspendLayout` and `ResumeLayout` are the standard Windows Forms answer, and the grid is a control that supports them. Suspensions are counted, so if the engine or the wrapper already suspends layout internally, an outer pair does no harm.

The resume point matters more than the suspend point. The reports are written with `SaveAsViewed`, and column widths are saved too, so I want the grid fully laid out before either `SaveExcel` call. Layout therefore resumes right after the unprotect loop, which moves up into the suspended section. I considered holding the suspension until the dialog opens, but that would save files from a grid with layout still pending, and the reports must not change.

The resume belongs in a `finally` block, so an exception from `Estimate` still propagates as it does now and never leaves the grid suspended. I pass `bSuccess` to `ResumeLayout`, with the variable starting as false. A successful run performs one pending layout before saving, while a failed or interrupted one skips a layout for a grid that will not be shown. The `if (bSuccess)` around the saves stays, so a false result still writes nothing.

`GetAttributeTable` repeats itself on a smaller scale. Its outer loop goes back to `oEx.AttManager` for both the bound and the item on every pass, the inner loop rereads `a.LevelCount` for every level, and `a.APrioriRanking` is read a second time whenever the first comparison fails. None of these values should change while the table is being built, so reading each one once is enough. I expect this gain to be modest next to the grid's. Caching the finished table between runs would save more on paper, but an exercise can be edited between two runs, so a stored table could go stale.

Take an exercise with 12 attributes of 5 levels each. Today the outer loop reads `AttManager` 25 times, 13 for the bound and 12 for the item, and `LevelCount` is read 7 times per attribute, 84 in all. An attribute ranked worst to best has its ranking read twice. With the new lines `AttManager` and its `Count` are read once, `LevelCount` 12 times, and each ranking once. The resulting labels, level values 1 to 5 and rank orders are identical. Likewise, with three result sheets, `SheetCount` is read four times today and once afterwards, and all three sheets still end up unprotected.

The main risk is an engine that measures the grid while filling it, for instance to size columns from laid-out bounds. Sizing from cell contents should be unaffected, but I want to confirm that by comparing the saved column widths. An exercise with no attributes still yields an empty table, and an attribute with no levels still gets an empty array.

A test should pin down that the reports hold the same cells, widths and unprotected sheets as before for a fixed exercise. It should also cover an estimate that returns false and one that throws, checking that neither saves anything and that the exception still reaches the caller. For the attribute table, one attribute of each ranking is enough to fix the mapping. Callers simply pass `new CAcaOls()` to `RunAnalysis`, so nothing changes for them.

@@ -72,7 +72,8 @@
             dlgAnalysisResults dlgResults = new dlgAnalysisResults();
             // The engine writes its results into the results dialog's grid through this wrapper,
             // whose sheet count limits the unprotect loop below.
-            var fpGrid = new CFarPointSpread {Spread = dlgResults.fpGrid};
+            var resultSpread = dlgResults.fpGrid;
+            var fpGrid = new CFarPointSpread {Spread = resultSpread};
             olsEngine.FarPointSpread = fpGrid;
             olsEngine.CalibAnswers = build.CalibAnswers;
             olsEngine.CalibDesigns = build.CalibDesigns;
@@ -85,14 +86,31 @@
             dlgResults.OutputFolder = strOutputFolder;
             dlgResults.HelpContextId = "HID_WEB_CALCULATE_ACA";
             // On failure nothing is saved and no results dialog is shown.
-            bool bSuccess = olsEngine.Estimate(build.BuildFile);
+            bool bSuccess = false;
+            // The grid is not visible yet, so its layout is held back while the engine fills it
+            // and the sheets are unprotected.
+            resultSpread.SuspendLayout();
+            try
+            {
+                bSuccess = olsEngine.Estimate(build.BuildFile);
+                if (bSuccess)
+                {
+                    int nSheetCount = fpGrid.SheetCount;
+                    for (int i = 0; i < nSheetCount; i++)
+                    {
+                        resultSpread.Sheets[i].Protect = false;
+                    }
+                }
+            }
+            finally
+            {
+                // The reports are saved as viewed, so a successful run lays the grid out once
+                // here, before saving. A failed run has no use for the layout.
+                resultSpread.ResumeLayout(bSuccess);
+            }
 
             if (bSuccess)
             {
-                for (int i = 0; i < fpGrid.SheetCount; i++)
-                {
-                    dlgResults.fpGrid.Sheets[i].Protect = false;
-                }
                 dlgResults.fpGrid.SaveExcel(Path.Combine(strOutputFolder, strRunName + "_report.xlsx"), FarPoint.Excel.ExcelSaveFlags.SaveAsViewed | FarPoint.Excel.ExcelSaveFlags.UseOOXMLFormat | FarPoint.Excel.ExcelSaveFlags.SaveCustomColumnWidth);
                 dlgResults.fpGrid.SaveExcel(Path.Combine(strOutputFolder, strRunName + "_report.xls"), FarPoint.Excel.ExcelSaveFlags.SaveAsViewed | FarPoint.Excel.ExcelSaveFlags.SaveCustomColumnWidth);
                 // Only the second sheet is written to CSV, with the column list {1, 2, 3} passed
@@ -115,17 +133,23 @@
             // Every attribute is effects coded, and that is the only coding method the table
             // offers.
             IAttributeInfo table = new AttributeTable() { AvailableCodingMethods = new[] { AttributeCodingMethod.Effects }};
-            for (var i = 0; i < oEx.AttManager.Count; i++)
+            // The exercise does not change while the table is built, so the manager, the counts
+            // and each ranking are read only once.
+            var attManager = oEx.AttManager;
+            var attCount = attManager.Count;
+            for (var i = 0; i < attCount; i++)
             {
-                var a = oEx.AttManager[i];
+                var a = attManager[i];
+                var ranking = a.APrioriRanking;
                 BRASATEC.Data.Conjoint.Attribute att = new BRASATEC.Data.Conjoint.Attribute()
                 {
                     CodingMethod = AttributeCodingMethod.Effects, 
                     Label = a.Label,
-                    RankOrder = a.APrioriRanking == EAprioriRanking.Enum.BEST_TO_WORST ? AttributeRankOrder.BestToWorst : (a.APrioriRanking == EAprioriRanking.Enum.WORST_TO_BEST ? AttributeRankOrder.WorstToBest : AttributeRankOrder.None)
+                    RankOrder = ranking == EAprioriRanking.Enum.BEST_TO_WORST ? AttributeRankOrder.BestToWorst : (ranking == EAprioriRanking.Enum.WORST_TO_BEST ? AttributeRankOrder.WorstToBest : AttributeRankOrder.None)
                 };
-                AttributeLevel[] levels = new AttributeLevel[a.LevelCount];
-                for (var x = 0; x < a.LevelCount; x++)
+                var levelCount = a.LevelCount;
+                AttributeLevel[] levels = new AttributeLevel[levelCount];
+                for (var x = 0; x < levelCount; x++)
                 {
                     levels[x] = new AttributeLevel()
                     {
